In the database collation dialog, picking another collation through Select replaces the current name and description straight away. There is then no way back to what the dialog opened with, short of cancelling the whole dialog or finding the old entry again in the second one. Someone who is only comparing descriptions should be able to restore the opening name and description in one step, with the dialog staying open. That choice should be available only while the current selection differs from the opening one. Existing callers, OK, Cancel and Select must keep working as they do now.

When the form loads, it copies _description into the text box and does nothing else. When the user presses Select and accepts the inner dialog, btnSelect_Click writes the returned description and name through selectDescription and selectName, and then copies _description into the box again. Those two properties hold the only copy of the selection the form has, so the values the caller supplied are gone as soon as the inner dialog returns OK.

That is where the awkwardness comes from. The dialog shows a description so that the user can judge a collation, which invites trying one and then thinking better of it. Today the user can cancel the whole form or reopen the inner dialog and look for the old entry. The second route depends on remembering a name which this form's box does not show, because only the description is copied there.

What I want is a button that puts the opening pair back and leaves the dialog open. For that the form has to remember two strings, and the natural moment to take them is the Load handler. Callers build the form first and assign the properties afterwards, so the constructor would be too early and would capture nulls. frmInstallTitle works exactly this way: it constructs the dialog, sets selectDescription, selectCollection and selectName, and later reads the name and description back.

I considered taking the snapshot in the property setters instead, treating the first assignment as the opening value. That is fragile, because btnSelect_Click uses the same setters for the user's choice, and a caller may assign a property twice before showing the form. Load sees the final values and needs no guessing. I also considered looking up the previous entry in the DataTable, but this form passes that table on without reading its rows, and the description may not match the caller's text. Two saved strings restore precisely what was handed in.

Take a form opened with the name Latin1_General_CI_AS and the description "Latin1, case-insensitive", where the user picks French_CI_AS with "French, case-insensitive". Under the present lines _name becomes French_CI_AS, the box shows the French text, and nothing in the form still holds the Latin1 pair. With the new lines the same pick also makes the Revert button available. Pressing it sets selectName back to Latin1_General_CI_AS, selectDescription back to "Latin1, case-insensitive", and the box shows that text again. Pressing OK then leaves the caller reading the very values it passed in.

The button should be enabled only when there is something to undo. I compare both strings with the saved ones, not just the name, because both are restored. If the user opens the inner dialog and accepts the same collation but gets a differently worded description, the name matches while the text has changed, and going back is still meaningful. On a fresh load both comparisons are equal, so the button starts disabled. Ordinary string inequality also copes with a caller that leaves one of the properties unset: null against null counts as equal, and restoring null into the text box is what Load already does with an unset description.

Updating the box and updating the button have to happen together in three situations: on load, after an accepted selection, and after going back. I put them in one small private method, ShowSelection, so the enabled state cannot drift from the text on screen. btnSelect_Click calls it inside the OK branch only. A cancelled inner dialog therefore leaves the name, the description, the box and now the button just as they were, and the existing comment about that case stays true.

There is a small focus matter. Clicking Revert gives it the focus, and refreshing the state then disables it, which would send the focus wherever the tab order leads, probably to the read-only box. I move the focus to btnSelect before refreshing, since choosing again is the likeliest next step and keyboard users then land somewhere useful.

The new control follows the form's own habits: a backing field with the AccessedThroughProperty attribute, a synchronized property whose setter moves the Click handler, and positioning through the shared location and size locals. It gets no DialogResult, because a value there would close the modal form. Its tab index is 4, right after Cancel's 3, so no existing index moves. At 346, 244 with a size of 86 by 24 it ends at 432 across and 268 down, inside the client area of 447 by 280. The spacing against its neighbours still deserves a look on screen. The text "&Revert" gives it Alt+R.

For callers nothing changes unless the user presses the new button. The property names, their types and the way they are read afterwards are untouched. I am deliberately not making Cancel restore the properties: after a pick followed by Cancel they still hold the pick, as they do now. A caller probably looks at the dialog result before using them, and altering that is a separate question from giving the user a way back inside the dialog.

Two comments need attention. The summary on selectName says that btnSelect_Click overwrites it only on OK, which reads as a full account of who changes the value, so it has to mention the second writer. The description at the top of the file lists what each button does and should cover this one too, including that it leaves the dialog open.

A test should set a name and a description, show the form, and check that the button is disabled. It should then simulate an accepted choice, check that the button is enabled, click it, and confirm that both properties and the box hold the opening values, that the button is disabled again and that the form is still open. Two more cases are worth pinning down: a changed description under an unchanged name enables the button, and several picks in a row still go back to the opening pair, not to the one before last. Since the inner dialog is created inside the click handler, the accepted choice probably has to be driven through the user interface.

@@ -3,7 +3,9 @@
  * pick another through a second dialog. Before showing the form, the caller sets selectCollection,
  * selectName and selectDescription. Load copies the description into the text box. Select hands
  * the collection and current name to frmCollationSelect and, on OK, copies its name and
- * description back and refreshes the box. OK and Cancel close the dialog through their
+ * description back and refreshes the box. Revert, enabled while the selection differs from the
+ * one the form opened with, puts the opening name and description back and leaves the dialog
+ * open. OK and Cancel close the dialog through their
  * DialogResult values, so the caller reads the chosen name and description from the properties
  * afterwards.
  */
@@ -42,9 +44,17 @@
 		[AccessedThroughProperty("btnSelect")]
 		private Button _btnSelect;
 
+		[AccessedThroughProperty("btnRevert")]
+		private Button _btnRevert;
+
 		private string _name;
 
 		private string _description;
+
+		// Name and description as the caller supplied them, captured on Load for btnRevert.
+		private string _openingName;
+
+		private string _openingDescription;
 
 		private DataTable _collection;
 
@@ -145,6 +155,28 @@
 			set
 			{
 				this._btnCancel = value;
+			}
+		}
+
+		internal virtual Button btnRevert
+		{
+			get
+			{
+				return this._btnRevert;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				// As with btnSelect, the Click handler follows whichever button is assigned.
+				if (this._btnRevert != null)
+				{
+					this._btnRevert.Click -= this.btnRevert_Click;
+				}
+				this._btnRevert = value;
+				if (this._btnRevert != null)
+				{
+					this._btnRevert.Click += this.btnRevert_Click;
+				}
 			}
 		}
 
@@ -185,6 +217,7 @@
 			this.btnSelect = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnRevert = new Button();
 			this.GroupBox1.SuspendLayout();
 			base.SuspendLayout();
 			this.GroupBox1.Controls.Add(this.TxtDeacription);
@@ -251,10 +284,21 @@
 			_btnCancel2.Size = size;
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "&Cancel";
+			// No DialogResult here: clicking Revert must leave the dialog open.
+			Button _btnRevert = this.btnRevert;
+			location = new Point(346, 244);
+			_btnRevert.Location = location;
+			this.btnRevert.Name = "btnRevert";
+			Button _btnRevert2 = this.btnRevert;
+			size = new Size(86, 24);
+			_btnRevert2.Size = size;
+			this.btnRevert.TabIndex = 4;
+			this.btnRevert.Text = "&Revert";
 			base.AutoScale = false;
 			this.AutoScaleBaseSize = new Size(6, 14);
 			size = new Size(447, 280);
 			this.ClientSize = size;
+			base.Controls.Add(this.btnRevert);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.GroupBox1);
@@ -271,7 +315,8 @@
 
 		/// <summary>
 		/// Collation name passed to and returned from frmCollationSelect; btnSelect_Click
-		/// overwrites it only when that dialog returns OK.
+		/// overwrites it only when that dialog returns OK, and btnRevert_Click puts back the name
+		/// the form opened with.
 		/// </summary>
 		public string selectName
 		{
@@ -315,7 +360,20 @@
 
 		private void selectDatabaseCollation_Load(object sender, EventArgs e)
 		{
+			this._openingName = this._name;
+			this._openingDescription = this._description;
+			this.ShowSelection();
+		}
+
+		/// <summary>
+		/// Shows the current description and enables btnRevert only while the name or description
+		/// differs from the one the form opened with.
+		/// </summary>
+		private void ShowSelection()
+		{
 			this.TxtDeacription.Text = this._description;
+			this.btnRevert.Enabled = this._name != this._openingName
+				|| this._description != this._openingDescription;
 		}
 
 		private void btnSelect_Click(object sender, EventArgs e)
@@ -329,11 +387,19 @@
 			{
 				this.selectDescription = frmCollationSelect.selectDescription;
 				this.selectName = frmCollationSelect.selectName;
-				// Reads the field that selectDescription just set, so the box shows the newly
-				// chosen description.
-				this.TxtDeacription.Text = this._description;
+				// Reads the fields just set, so the box shows the newly chosen description.
+				this.ShowSelection();
 			}
 			frmCollationSelect = null;
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			this.selectName = this._openingName;
+			this.selectDescription = this._openingDescription;
+			// ShowSelection disables the clicked button, so the focus moves away from it first.
+			this.btnSelect.Focus();
+			this.ShowSelection();
 		}
 
 		private void TxtDeacription_TextChanged(object sender, EventArgs e)
